A hosted point label stays alive for as long as its originating object does, even when the host it sits on has been deleted. The label offers only the raw host moniker, so code that cares must resolve that moniker itself, and it has no direct way to carry the same point over to a replacement host. Let callers ask a label for its host, ask whether the host is gone, and obtain an equivalent label for the same point on another host. Existing deletion results, label texts and saved data must stay as they are.

MelmedexHostedPointLabel ties a point to two objects, an originating object and a host, but it answers questions about only one of them. IsEntityDeleted resolves _originatingObjectMoniker and compares the result with null, and its comment says outright that a deleted host does not mark the label as deleted. For the host there is only the HostMoniker getter, which returns the moniker and leaves the rest to the caller.

That gap already costs callers something. The spot weld code takes HostMoniker from a label, passes it to MonikerUtilities.MonikerResolve with the document, and casts the result to INominalFace. Any other code that wants to know whether the host survives has to repeat this lookup, and a reader who sees IsEntityDeleted return false can easily assume that the host is fine too.

The tempting fix is to make IsEntityDeleted check the host as well. I don't want that, because the present comment shows that ignoring the host is deliberate, and callers probably rely on it to keep labels whose originating object still exists. An additional flag on the label would be no better: it would have to survive Save and Load, and the stored layout should not move. Separate queries leave the existing answer alone, and I point to the new one from the comment in IsEntityDeleted.

Take a label whose originating object still resolves but whose host has been deleted. Today IsEntityDeleted returns false for it, and nothing else on the label reveals the problem. With the new members IsEntityDeleted still returns false, while IsHostDeleted returns true and ResolveHost returns null. In the opposite case, with a live host and a deleted originating object, IsEntityDeleted returns true and IsHostDeleted returns false, so the two answers are independent.

ResolveHost is generic, with a class constraint, because the caller knows which kind of host it expects. It applies the same "as" conversion that the spot weld code applies by hand, so ResolveHost<INominalFace> should give that code the same result if it is switched over later. The price is that null has two meanings: the host is gone, or the host exists but is not a T. For that reason IsHostDeleted does not go through ResolveHost. It compares the untyped result with null, exactly as IsEntityDeleted does for the originating object, so a live host of an unexpected type is not reported as deleted.

Once a caller knows that the host is gone, the natural next step is to place the point on another one. The BRep manager already builds two labels from the same originating moniker and point that differ only in the host moniker, so the need for such a pair is real. WithHost expresses it directly on a label. It comes in two forms, one taking an IMoniker and one taking an IEvaluation, because the class already accepts a host either way.

WithHost returns a new label instead of assigning _hostMoniker on the existing one. The label text contains the host moniker, and that text is also the reference string and the hash. Changing the field alone would leave a stale text, and rebuilding the text in place would change the hash of an object that may already be a dictionary key. With monikers shown as "O1" and "H2" and a point shown as "(1,2,3)", the label reads "O1:H2:(1,2,3)". Calling WithHost with a moniker shown as "H3" gives a second label reading "O1:H3:(1,2,3)", and the first one keeps its text.

The coordinates deserve a clear statement. They are stored and not recomputed from the host, so WithHost passes _point on unchanged and does not project it onto the new host. If the replacement face lies elsewhere, the caller has to decide whether the old position still makes sense. I put this in the method's documentation because the name alone could suggest a projection.

Two comments need attention. The one on _hostMoniker says that no method here resolves it, which becomes false, so it now names the methods that do and explains why the field is not reassigned to move a label. The file header gains a sentence about the host members. Its statement that deletion depends only on the originating object remains true, since IsEntityDeleted keeps its return expression, and Save and Load need no change because a label from WithHost carries the same fields as any other.

Tests should pin down the two mixed cases above, with IsEntityDeleted and IsHostDeleted giving opposite answers. They should also check that ResolveHost returns null for a live host of the wrong type while IsHostDeleted stays false. For WithHost, a test should compare the result's GetReferenceString with that of a label constructed directly from the same three values, and confirm that the source label still returns its old HostMoniker and text.

@@ -5,7 +5,8 @@
  * directly as its moniker, and they build the same state. Deletion depends only on the originating
  * object, GetMoniker returns that object's moniker, and the label is not resolvable and has no
  * master label. Save and Load carry the version, the label, both monikers and the point as three
- * doubles.
+ * doubles. The host is queried separately: ResolveHost and IsHostDeleted look it up in the current
+ * document, and WithHost gives a label for the same point on another host.
  */
 using OblaLio.ElroNia.ComponentReferences;
 using OblaLio.Geometry;
@@ -22,7 +23,8 @@
         private string _label;
         private IMoniker _originatingObjectMoniker;
         /// <summary>
-        /// Exposed through HostMoniker; no method here resolves it.
+        /// Exposed through HostMoniker and resolved on request by ResolveHost and IsHostDeleted.
+        /// It is not reassigned to move a label, because _label contains its text; see WithHost.
         /// </summary>
         private IMoniker _hostMoniker;
         /// <summary>
@@ -62,9 +64,50 @@
             get { return _hostMoniker; }
         }
 
+        /// <summary>
+        /// Resolves the host in the document of the given model manager.
+        /// </summary>
+        /// <typeparam name="T">The type that the caller expects the host to have.</typeparam>
+        /// <returns>The host, or null when it no longer exists or is not a T.</returns>
+        public T ResolveHost<T>(ICyroTra modelManager) where T : class
+        {
+            return MonikerUtilities.MonikerResolve(_hostMoniker, modelManager.Document) as T;
+        }
+
+        /// <summary>
+        /// Tells whether the host is gone. This is independent of IsEntityDeleted, which looks
+        /// only at the originating object.
+        /// </summary>
+        public bool IsHostDeleted(ICyroTra modelManager)
+        {
+            // The result is tested without a conversion, so a live host of an unexpected type is
+            // not reported as deleted.
+            return (MonikerUtilities.MonikerResolve(_hostMoniker, modelManager.Document) == null);
+        }
+
         public Point3D Point
         {
             get { return _point; }
+        }
+
+        /// <summary>
+        /// Creates a label for the same originating object and point on another host. This label
+        /// is left as it is. The point is passed on unchanged and is not projected onto the new
+        /// host.
+        /// </summary>
+        public MelmedexHostedPointLabel WithHost(IMoniker hostEvaluationMoniker)
+        {
+            // The label text contains the host moniker and serves as the hash, so a new label is
+            // built: "O1:H2:(1,2,3)" moved to the host "H3" gives "O1:H3:(1,2,3)".
+            return new MelmedexHostedPointLabel(_originatingObjectMoniker, hostEvaluationMoniker, _point);
+        }
+
+        /// <summary>
+        /// Same as the other overload, with the new host given as an evaluation.
+        /// </summary>
+        public MelmedexHostedPointLabel WithHost(IEvaluation hostEvaluation)
+        {
+            return new MelmedexHostedPointLabel(_originatingObjectMoniker, hostEvaluation, _point);
         }
 
         public override MelmedexTopologyLabel GetMasterMonikerLabel()
@@ -98,7 +141,7 @@
         public override bool IsEntityDeleted(ICyroTra modelManager)
         {
             // Only the originating object's moniker is checked, so a deleted host does not mark
-            // the label as deleted.
+            // the label as deleted. Callers that depend on the host ask IsHostDeleted as well.
             return (MonikerUtilities.MonikerResolve(_originatingObjectMoniker, modelManager.Document) == null);
         }
 
